While a screen recording runs, the panel only offers a stop button with a fixed caption. Nothing there tells the user how long the recording has been going, so they must guess or watch a clock, and a forgotten recording looks like one that has just begun. The panel from which the recording was started should show the running time next to the stop caption, updated as it goes, held still once the user asks to stop, and gone when the next recording can be started. Panels that did not start the recording should keep the plain caption.

The stop button gets its caption once, in the constructor, from Texte.Stop_Screen_Recording, and none of the recording code I am concerned with touches it again. Starting a recording raises StartRecording with a file name and a size, stopping one raises StopRecording, and the availability callback only flips the Visible flags of the two buttons. So the panel knows the moment a recording is requested and the moment it is asked to end, but it keeps neither, and the user sees the same words after five seconds as after an hour.

The stop button is the right place for the time. It is the control on view while a recording runs, and adding the time to its caption needs no new element in the layout that fills these properties. A separate label would mean a change to the layout as well, for a few characters that belong beside the word stop anyway.

Two pieces of state are enough. A Stopwatch holds the length and a UITimer repaints the caption. I prefer the Stopwatch to a stored DateTime because a change of the system clock in the middle of a recording would distort a subtraction of wall-clock times. I also do not want to count timer ticks, since ticks can be late or dropped when the interface is busy; reading the Stopwatch on every tick means a late one only delays the repaint and never falsifies the value. The timer fires every half second, because an interval of exactly one second that drifts slightly would now and then skip a number.

The main question is when the clock starts. Starting it whenever ScreenRecordingAvailable(false) comes in looks tempting, but that call only says that a recording cannot be started now. Several screens, the welcome and responsive ones among them, hold an ExplainControl of their own, and a panel that learns late of a recording begun elsewhere would show a time that is too short. A wrong time is worse than none. So the clock restarts in StartRecording_Click, just before the event is raised, and a panel whose clock never ran keeps the plain caption.

The price is that the measured time includes whatever the recorder needs to get going, so the figure may be slightly longer than the finished video. For a caption that answers roughly how long this has been running, I accept that. Restarting before the event and not after it matters too: a handler may do its work synchronously, and the clock should already run if the availability callback follows at once.

The availability callback is where the repainting begins and ends. When recording becomes available again, the clock is reset and the caption falls back to the plain text before anyone sees the button again. When it becomes unavailable, the timer starts only if the clock is running. The callback may arrive more than once with the same value, so I stop the timer first in every case; a repeated false then neither stacks timers nor sets the time back to zero. The existing code there already changes the buttons on the UI thread, so the timer and the caption can be handled in the same spot.

Stopping needs its own step. Between the click and the moment the recorder reports that it is free, it probably still has to finish the file, and a clock that keeps running through that would suggest the stop was ignored. I therefore halt the Stopwatch and the timer and paint the caption once more before StopRecording is raised. On a panel that did not start the recording, halting a clock that never ran changes nothing, and its elapsed time of zero still gives the plain caption.

Take a recording that has run for 65 seconds. Today the button reads just the text of Texte.Stop_Screen_Recording; afterwards it reads that text followed by (01:05). At 3725 seconds, today's caption is again the bare text, and the new one ends in (1:02:05). The hours come from TotalHours cut to a whole number, because the hour component of a TimeSpan wraps after a day: 25 hours must read 25:00:00 and not 1:00:00.

Nothing changes for callers. The events carry the same arguments, the public members keep their signatures, and the visibility of the buttons follows the same flag. One thing still has to be checked: that the recorder's end reaches the panel that started it even when the stop came from another panel. If it did not, the time would go on counting there, though that panel would also be stuck with its stop button today.

A test should pin down the caption in four states: plain before any recording, with a time after a start followed by ScreenRecordingAvailable(false), unchanged between a stop click and the next true, and plain again after that. It should also send false to a panel that was never clicked and expect no time, and send false twice during a recording and expect the time to carry on. The hour boundary deserves a case as well, with 59:59 turning into 1:00:00.

@@ -43,6 +43,13 @@
 
 		public event EventHandler StopRecording;
 
+		// Runs from the start of a recording requested in this panel until the stop request.
+		// It stays at zero in a panel that did not start the recording.
+		private readonly System.Diagnostics.Stopwatch recordingTime = new System.Diagnostics.Stopwatch();
+
+		// Repaints the caption of the stop button while recordingTime is running.
+		private readonly UITimer recordingTimer;
+
 
 		public ExplainControl()
 		{
@@ -87,6 +94,13 @@
 
 			StartRecordingButton.Text = Texte.Start_Screen_Recording;
 			StopRecordingButton.Text = Texte.Stop_Screen_Recording;
+
+			// Twice a second, so that a slightly late tick does not skip a displayed second.
+			recordingTimer = new UITimer { Interval = 0.5 };
+			recordingTimer.Elapsed += (sender, e) =>
+			{
+				ShowRecordingTime();
+			};
 		}
 
 		#region IExplainView implementation
@@ -145,6 +159,10 @@
 				if(!filename.EndsWith(".webm")) filename = filename + ".webm"; 
 				
                 
+				// Started before the event is raised, because a handler may already report back
+				// through ScreenRecordingAvailable.
+				recordingTime.Restart();
+
                 StartRecording?.Invoke(this, new ScreenRecordingEventArgs
 				{
 					Filename = filename,
@@ -154,8 +172,32 @@
 			}
 		}
 
+		private void ShowRecordingTime()
+		{
+			var elapsed = recordingTime.Elapsed;
+
+			// Zero means that this panel did not start a recording, so it has no time to show.
+			if(elapsed == TimeSpan.Zero)
+			{
+				StopRecordingButton.Text = Texte.Stop_Screen_Recording;
+				return;
+			}
+
+			// Hours appear only when needed and count on past a day: 65 seconds give "01:05",
+			// 3725 seconds give "1:02:05".
+			var time = elapsed.ToString(@"mm\:ss");
+			if(elapsed.TotalHours >= 1) time = (int)elapsed.TotalHours + ":" + time;
+
+			StopRecordingButton.Text = Texte.Stop_Screen_Recording + " (" + time + ")";
+		}
+
 		public void StopRecording_Click(object sender, EventArgs e)
 		{
+			// The time stands still from here on, even if the recorder needs a while to finish.
+			recordingTime.Stop();
+			recordingTimer.Stop();
+			ShowRecordingTime();
+
             StopRecording?.Invoke(this, e);
 		}
 
@@ -170,6 +212,16 @@
 					// the reverse.
 					StartRecordingButton.Visible = available;
 					StopRecordingButton.Visible = !available;
+
+					// This runs on the UI thread, so the timer and the caption can be changed here.
+					// Stopping first keeps a repeated call from starting the timer twice.
+					recordingTimer.Stop();
+					if(available)
+						recordingTime.Reset();
+					else if(recordingTime.IsRunning)
+						recordingTimer.Start();
+
+					ShowRecordingTime();
 				});
 		}
 
